The world tests check what the frame-driven parts do, but not what they cost. The player's walk, the road, the UFO's UpdatePosition, the HP bar and the boost countdown all run on every frame. If any of them starts creating a new object per frame, every check here still passes, and the scene quietly grows while the game slows down. For the road, only the direct children are counted.

Each of these tests should also confirm that a stretch of ordinary frames leaves the affected object's hierarchy the same size. The road should also stay evenly laid out after its pieces are reused.

These tests drive time with Wait and single EngineLoop.Frame calls, so most of what they touch is per-frame code. The walk that moves the player NormalSpeed units a second, the road laying pieces ahead, UFOController.UpdatePosition, the HP bar tween and the boost rest countdown are all checked only for their visible results. That means position, width, text and fill. None of those checks would notice a per-frame path that instantiates an effect, a label or a piece every tick. That is exactly the kind of regression that hurts a hot path, and it never shows in a value.

The road test comes closest. It asserts that road.childCount is unchanged after ten seconds, and its comment concludes that pieces are reused rather than added. But childCount sees only direct children. A piece that gains a new decoration each time it is moved ahead would pass. So would a piece that rebuilds its props.

I want one cheap, uniform measure that works for every object under test. The file already calls GetComponentsInChildren<Transform>() on the player, so counting the transforms under a component, itself included, is in keeping with the code. I will put that in a small static helper next to LastMove. The helper takes a Component, so it accepts the PlayerController, the road's Transform, the UFOController, the HPController and the BoostItemController alike. The rule each test then pins is simple. Across frames in which the test asks for nothing new, the count stays the same.

I considered comparing scene-wide object counts instead, but nothing in this file looks objects up that way. Swipes also legitimately spawn free-standing effects such as sideStepPatricleFX(Clone), so a global count would make unrelated tests brittle. Scoping the count to the object whose per-frame code is under test keeps each assertion tied to its own path.

Where I capture the baseline matters, because setup calls may legitimately build things. For the player, I take the size right after Launch, before any action, then check it after the one-second walk and again after three more seconds. For the HP bar, I take it after SetupHP(120), since setup may prepare the bar but the tween that follows must not add to it. For the UFO, I take it on arrival over the player, after ComeOver and the first follow(0.5f). The hold that follows is also extended from half a second to two, so the z check and the size check both cover 120 frames of UpdatePosition. For the boost button, I take it once the rest countdown is running and check it after another second.

Extending the UFO hold and the player's walk only adds time. Every existing assertion is kept. The UFO block also re-asserts IsOverPlayer after the longer hold, which is stricter, not looser.

The HP test gets a case that mirrors how a caller probably uses UpdateHP: sending the same value frame after frame. After the existing step the bar is 30/120 × 200 = 50 wide. Sixty further frames, each preceded by UpdateHP(30), should leave the text at "30", the width at 50 and the tree size unchanged. If UpdateHP ever instantiated a tween object or a floating number per call, the width would still read 50, but the count would catch it.

For the road, the reuse logic probably moves the rear piece to the end of the child list, which is why GetChild(count - 1) is expected at last + 96. A wrong reorder could still leave that one check true while breaking the layout elsewhere. So besides the whole-tree count, I check that every neighbouring pair of children is still exactly 32 apart after the ten seconds, matching the exact comparison the test already makes for the first pair. A new comment is added after the existing checks to say this.

Take the road at launch as an example. Say it has count pieces with z values 32 apart, and last is the z of the final child. Today the test passes if, after ten seconds, there are still count children and the final one sits at last + 96, whatever happened beneath the pieces. With the new lines, it passes only if the full transform count also equals its first value and each adjacent gap is 32. A piece that picked up one extra child on each of its three moves would raise the count by three and fail.

For the HP bar today, UpdateHP(30) followed by half a second gives a width of 50 and the test ends. With the new lines, sixty more frames of UpdateHP(30) must still give 50 and "30", and the tree must still hold as many transforms as it had after SetupHP. The boost check in the German-culture test sits inside the try block, before ResetTimer, so it does not disturb the culture handling or the reset assertions. The fill is asserted to be below 1 again after the extra second, which holds because the rest lasts five minutes.

@@ -28,6 +28,11 @@
 
     static string LastMove(Animator animator) => animator.triggers.LastOrDefault();
 
+    // The number of transforms under a component, itself included. Code that runs on every frame
+    // should move and reuse what it has, so this count is expected to stay the same across frames
+    // in which nothing new is asked for.
+    static int TreeSize(Component component) => component.GetComponentsInChildren<Transform>().Length;
+
     // A swipe as the host makes it, without the second that the host runs after it.
     static void Swipe(float dx, float dy)
     {
@@ -107,10 +112,15 @@
         Launch();
         Assert.Equal(GameManager.NormalSpeed, GameManager.WalkSpeed.Value);
         // After one second the player has walked NormalSpeed units along z, checked to whole
-        // units.
+        // units. Walking runs on every frame, so it must move the player without adding anything
+        // under it, and three more seconds of walking still leave the tree at its first size.
         var z = Player.transform.position.z;
+        var size = TreeSize(Player);
         Wait(1);
         Assert.Equal(z + GameManager.NormalSpeed, Player.transform.position.z, 0);
+        Assert.Equal(size, TreeSize(Player));
+        Wait(3);
+        Assert.Equal(size, TreeSize(Player));
 
         // Action 8 is a jump that lands after a second close to the ground.
         Player.actionStream.OnNext(8);
@@ -169,6 +179,7 @@
         Launch();
         var road = Find<RoadStuffController>().transform;
         var count = road.childCount;
+        var size = TreeSize(road);
         // Pieces are 32 apart along z. After ten seconds the count is unchanged and the last piece
         // is three pieces (96 units) further ahead, so pieces are reused rather than added.
         Assert.Equal(32f, road.GetChild(1).position.z - road.GetChild(0).position.z);
@@ -176,6 +187,12 @@
         Wait(10);
         Assert.Equal(count, road.childCount);
         Assert.Equal(last + 32 * 3, road.GetChild(count - 1).position.z);
+        // A reused piece takes its own parts along, so the whole tree under the road keeps its
+        // size, and after the moves every neighbouring pair of pieces is still 32 apart.
+        Assert.Equal(size, TreeSize(road));
+        for (int i = 1; i < count; i++) {
+            Assert.Equal(32f, road.GetChild(i).position.z - road.GetChild(i - 1).position.z);
+        }
     }
 
     [Fact]
@@ -211,13 +228,18 @@
         Assert.Equal(18f, ufo.spotlight.GetComponent<Light>().spotAngle);
         Assert.Equal(Vector3.one, ufo.spotlight.transform.localScale);
 
-        // Once the UFO is over the player, its z stops changing even while it keeps being updated.
+        // Once the UFO is over the player, its z stops changing even while it keeps being updated
+        // for two more seconds. UpdatePosition runs on every frame, so holding position must not
+        // add anything under the UFO either: its tree keeps the size it had on arrival.
         ufo.ComeOver(player);
         follow(0.5f);
         Assert.True(ufo.IsOverPlayer.Value);
         var z = ufo.transform.position.z;
-        follow(0.5f);
+        var size = TreeSize(ufo);
+        follow(2);
         Assert.Equal(z, ufo.transform.position.z);
+        Assert.Equal(size, TreeSize(ufo));
+        Assert.True(ufo.IsOverPlayer.Value);
 
         // Going away drops the reach flag and lifts the UFO to a height of 50.
         ufo.GoAway(player);
@@ -234,6 +256,7 @@
         // The bar starts at width 0 and grows to 200 by 20 in half a second. At 30 of 120 HP it is
         // 30/120 × 200 = 50 wide.
         hp.SetupHP(120);
+        var size = TreeSize(hp);
         Assert.Equal(0f, hp.bar.GetComponent<RectTransform>().sizeDelta.x);
         Wait(0.5f);
         Assert.Equal(new Vector2(200, 20), hp.bar.GetComponent<RectTransform>().sizeDelta);
@@ -241,6 +264,16 @@
         Assert.Equal("30", hp.hpNum.text);
         Wait(0.5f);
         Assert.Equal(50f, hp.bar.GetComponent<RectTransform>().sizeDelta.x);
+        // A caller may report the HP on every frame even when it has not changed. A second of such
+        // repeats keeps the bar and the number where they are, and neither the growth after setup
+        // nor the repeats add anything under the HP bar's owner.
+        for (int i = 0; i < 60; i++) {
+            hp.UpdateHP(30);
+            EngineLoop.Frame(1 / 60f);
+        }
+        Assert.Equal("30", hp.hpNum.text);
+        Assert.Equal(50f, hp.bar.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(size, TreeSize(hp));
     }
 
     [Fact]
@@ -272,6 +305,12 @@
             Wait(0.1f);
             Assert.Matches("^(4:59|5:00)$", Named<Text>("timerText").text);
             Assert.True(Named<Image>("restTimer").fillAmount < 1);
+            // The rest countdown runs on every frame. Another second of it leaves the button's tree
+            // the size it was and the fill still below 1.
+            var size = TreeSize(Named<BoostItemController>("boostButton"));
+            Wait(1);
+            Assert.Equal(size, TreeSize(Named<BoostItemController>("boostButton")));
+            Assert.True(Named<Image>("restTimer").fillAmount < 1);
 
             // ResetTimer makes the button usable at once and hides the timer text.
             Named<BoostItemController>("boostButton").ResetTimer();
